Callers that want only the configured Active Directory domains, or only the configured Excel files, have to take the whole sorted table of remote data sources and sort the entries out themselves. That table also holds every other value found under the registry key, such as the Excel OLEDB/ADO switch, so a loop that treats every entry as a data source also picks up settings that are not sources. Add per-kind views, one for domain entries and one for Excel file entries, each ordered by name. The existing combined table should stay exactly as it is.

Today the only way to get at the data sources is `htRemoteDataSources`. It copies every key of `hTableStr` into a new `SortedList` and returns it. The copy is ordered by key and detached from the table, which is useful. But it does not tell the two kinds of source apart. It also does nothing to keep out entries that are not sources at all.

The reason such entries get in is in `LoadValuesFromRegistry`. After the two prefix-driven base loads, it walks `m_regKey.GetValueNames()` and puts every value name into `hTableStr`. The comment there says so explicitly: names outside the two prefixes are read too. If the key holds a value named `EXCEL_USE_OLEDB`, that name goes into the string table as well, because the loop checks nothing about the name. `htRemoteDataSources` then returns it next to `AD_DOMAIN01` and `EXCEL_FILE01`. The same holds for any stray value someone has put under the key.

The data already carries its kind in the name. Domain entries start with `AD_DOMAIN`, and Excel entries start with `EXCEL_FILE`. The class itself relies on this in `SetDefaultValues`, through `AddHashTableWildCard(..., "AD_DOMAIN")` and `AddHashTableWildCard(..., "EXCEL_FILE")`, and in the two `base.LoadValuesFromRegistry` calls. So the natural feature is two extra read-only properties, `htAdDomains` and `htExcelFiles`. Each returns a sorted copy holding only the entries whose name starts with the matching prefix. Both share a private helper, `GetSourcesByPrefix`, which has the same shape as the existing getter plus a `StartsWith` test.

The code points to another option: tighten `LoadValuesFromRegistry` so it stops loading foreign names, or filter `htRemoteDataSources` itself. I am not doing either. The combined property is handed straight through by the application-level registry wrapper, so whatever reads it now gets everything, and changing that is a different decision from the one asked for. The catch-all loop may also be relied on for names that the wildcard loads do not cover. Adding views leaves all current results untouched.

The prefixes are now spelled out in four places and would be needed in two more. I am lifting them into public constants, `AD_DOMAIN_PREFIX` and `EXCEL_FILE_PREFIX`, and using them in `SetDefaultValues`, in the two base load calls and in the new properties. Their values are the same literals, so the defaults and the loading behave exactly as before. A caller that wants to build or recognise an entry name can use the same constants instead of retyping the strings. The fixed `"AD_DOMAIN01"` default name stays a literal because it is a full value name, not a prefix.

The match is case-insensitive (`StringComparison.OrdinalIgnoreCase`). Registry value names are not case sensitive, so a value written as `ad_domain02` is a domain entry to the registry, and the view should treat it as one. I use ordinal rather than culture comparison so the test does not depend on the current culture for these ASCII prefixes.

One detail carries over unchanged: the values. The loop stores the raw registry object when a key already exists and the `ToString()` form when it is new. The views copy `hTableStr[szKey]` just as `htRemoteDataSources` does, so an entry has the same value in a view as in the combined table. I am not normalising values here, because that would make the views disagree with the table they are drawn from.

Edge cases are minor. A bare value named exactly `AD_DOMAIN` starts with the prefix, so it is included in the domain view. That matches what the wildcard loader treats as belonging to that family. `EXCEL_USE_OLEDB` does not start with `EXCEL_FILE`, so it is excluded from the Excel view, and that is the main point of the feature. An empty table gives empty lists, not null. Duplicates cannot arise, since the keys come from a hashtable and are copied at most once. Each view is a fresh copy, like the existing property, so adding to or removing from it leaves `hTableStr` alone.

Take a key holding `AD_DOMAIN01 = corp`, `EXCEL_FILE01 = C:\data\a.xls`, `EXCEL_USE_OLEDB = 1` and `NOTE = x`. After loading, `htRemoteDataSources` returns all four names in sorted order, both now and afterwards. `htAdDomains` returns only `AD_DOMAIN01 → corp`, and `htExcelFiles` returns only `EXCEL_FILE01 → C:\data\a.xls`. With a second key holding `ad_domain02 = lab` and `AD_DOMAIN01 = corp`, the domain view holds both. Today the only way to get those two is to scan the full table.

Nothing else in the class has to change. `IsExcelUseOledbFlag` still reads `hTableInt`, and the constructor and `WriteDefaultValuesToRegistry` are untouched. The header comment should mention the new views, so a reader knows the combined table is no longer the only accessor. The wrapper may later want pass-through properties for the views, but that belongs in its own file.

A test should set up the string table with mixed names and check that each view holds exactly the prefixed entries in key order, with a lowercase name included. It should check that `EXCEL_USE_OLEDB` appears in neither view but still appears in `htRemoteDataSources`, and that removing an entry from a returned view leaves the next call's result unchanged.

@@ -2,7 +2,9 @@
  * Holds remote data source settings read from the registry: Active Directory domain and Excel file
  * entries as strings, and an integer flag choosing OLEDB or ADO for Excel. SetDefaultValues seeds
  * the string and integer tables from customer parameters, LoadValuesFromRegistry fills them from
- * the key, and htRemoteDataSources returns a sorted copy of the string table.
+ * the key, and htRemoteDataSources returns a sorted copy of the string table. htAdDomains and
+ * htExcelFiles return sorted copies holding only the entries of one kind, picked by name prefix,
+ * so other values stored under the key (such as the OLEDB flag) are left out of them.
  */
 using System;
 using System.CodeDom;
@@ -15,6 +17,10 @@
 {
     internal class Reg_RemoteSources : Reg_Base
     {
+        // Value name prefixes identifying each kind of remote data source
+        public const string AD_DOMAIN_PREFIX  = "AD_DOMAIN";
+        public const string EXCEL_FILE_PREFIX = "EXCEL_FILE";
+
         public System.Collections.SortedList htRemoteDataSources
         {
             get
@@ -28,6 +34,18 @@
                 }
                 return shtTemp;
             }
+        }
+
+        // Only the Active Directory domain entries, ordered by key.
+        public System.Collections.SortedList htAdDomains
+        {
+            get { return GetSourcesByPrefix(AD_DOMAIN_PREFIX); }
+        }
+
+        // Only the Excel file entries, ordered by key.
+        public System.Collections.SortedList htExcelFiles
+        {
+            get { return GetSourcesByPrefix(EXCEL_FILE_PREFIX); }
         }
 
         // True(!=0) - Access Excel via OLEDB
@@ -45,6 +63,21 @@
                         : base(bCurrentUser, regPath, bWritable)
         {;}
 
+        // Returns a sorted copy of the string table holding only the entries whose name starts
+        // with szPrefix. Registry value names are not case sensitive, so neither is the match.
+        private System.Collections.SortedList GetSourcesByPrefix(string szPrefix)
+        {
+            System.Collections.SortedList shtTemp = new System.Collections.SortedList();
+            foreach (string szKey in hTableStr.Keys)
+            {
+                if (szKey.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    shtTemp.Add(szKey, hTableStr[szKey]);
+                }
+            }
+            return shtTemp;
+        }
+
 
         public override void SetDefaultValues(Hashtable htCustomerParams)
         {
@@ -53,8 +86,8 @@
             // Excel
             AddHashTable(htCustomerParams,hTableInt,"EXCEL_USE_OLEDB",0);
 
-            AddHashTableWildCard(htCustomerParams, hTableStr, "EXCEL_FILE");
-            AddHashTableWildCard(htCustomerParams, hTableStr, "AD_DOMAIN");
+            AddHashTableWildCard(htCustomerParams, hTableStr, EXCEL_FILE_PREFIX);
+            AddHashTableWildCard(htCustomerParams, hTableStr, AD_DOMAIN_PREFIX);
         }
 
         public override void WriteDefaultValuesToRegistry()
@@ -65,8 +98,8 @@
         public override void LoadValuesFromRegistry()
         {
             // Read all kind of remote data sources
-            base.LoadValuesFromRegistry("AD_DOMAIN");
-            base.LoadValuesFromRegistry("EXCEL_FILE");
+            base.LoadValuesFromRegistry(AD_DOMAIN_PREFIX);
+            base.LoadValuesFromRegistry(EXCEL_FILE_PREFIX);
 
             // Every value name under the key is read, including names outside the two prefixes; a
             // failing value is logged and the rest still load.
